The alchemy combo effect has a configurable potion count for each tier, firstItemCount and secondItemCount, but the server ignores both when it hands out rewards. Every stone tablet gives at most one potion per reached tier, so raising a count changes the combo text and leaves the reward as it was.

Each tablet should try to give as many potions as the reached tier's count says. With both counts at 1, rewards must stay as they are today. A tier whose count is zero or lower should give nothing and should not count as a failed reward.

The component exposes a potion count for each tier, firstItemCount and secondItemCount, both 1 by default. The summary on firstItemCount admits that the number only feeds the POTIONCOUNT keyword of the text, while Update generates one potion per tablet per reached tier. A designer who sets the count to 2 therefore gets a description that promises two potions and a reward that delivers one at most. The setting looks like a balance knob, but it only changes words.

The cause sits in the loop over acquiredStoneTabletOnRefresh. For each pending tablet it checks comboCount against first, makes a single GeneratePotion call with possiblePotionRarities_First, and adds the returned ID to acquiredItemDB if the call succeeds. When activeSecond is on and comboCount reaches second, it does the same with possiblePotionRarities_Second. Neither branch reads its count, so the number of attempts depends only on the tablets and the tiers reached.

Take two pending tablets, comboCount 4, first 2, second 4, activeSecond on, firstItemCount 2 and secondItemCount 1. Today each tablet makes one attempt for the first tier and one for the second, which is four attempts and at most four IDs. Once the counts are honoured, each tablet makes up to two attempts for the first tier and one for the second, so the batch yields up to six IDs. With both counts at 1 the same input still gives four attempts, in the same order: first tier, then second tier, tablet by tablet.

I could instead take the count out of the text and declare one potion per tablet to be the rule. That would make the description honest, but it would leave two public fields with no purpose, and their names plainly describe a quantity of items. Serialized values may also exist on prefabs, and whoever set them presumably meant them. Making the reward follow the number is the better reading of the fields.

Another option is to multiply the loop bound, but the two tiers have separate counts, so one bound cannot serve both. Nesting a loop in each branch would work, at the price of writing the same logic twice at an already deep indentation. I prefer one small helper that takes the rarity pool, the count and the list to fill. Both branches call it, and GeneratePotion keeps its signature and its job of producing a single potion.

The helper has to decide what to do when an attempt fails partway through a count. GeneratePotion reports false when it ends without having added a potion, and by then it has gone through the unlocked potions of the allowed rarities. Repeating the call straight away would very probably fail in the same way, since nothing has changed in the inventory in between. So the helper stops at the first failure and keeps the IDs it has already collected. With a count of 1 there is no later attempt to skip, so that case is untouched.

A count of zero needs some thought, because the fields are plain public integers. Take one tablet, comboCount 3, first 2, second 4 and firstItemCount 0. Today the branch sets doRefreshSuccess to true and tries one potion anyway. If I only looped over the count, the flag would still be set with an empty acquiredItemDB, and the player would probably be told that a reward had failed although none was due. I therefore require the count to be above zero before the branch runs, and negative values fall under the same condition. A zero count on one tier leaves the other tier's branch alone.

The flag otherwise keeps its meaning: a reached tier that owes at least one potion marks the refresh as attempted, even if nothing could be added. A partly filled count still leaves IDs in the list, so the success path should report whatever was really granted. A larger count can put the same potion in the list more than once, which is already possible today with two tablets or two tiers. I leave the message alone, because how names are joined is a separate question.

Several comments go stale with this and have to move along. The file header describes generating a potion for each tablet, the firstItemCount summary says the field only affects text, and the worked example in Update holds only when both counts are 1. I correct all three and give secondItemCount a matching summary, so the two fields read alike in the source.

A test should pin the number of attempts or of granted IDs. Counts of 1 and 1 should give the present four for the two-tablet example, and counts of 2 and 1 should give six when the inventory has room. A full inventory should give no IDs while the refresh still counts as attempted. A zero count on the only reached tier should give no potion and leave doRefreshSuccess false. With activeSecond off, secondItemCount should have no influence on the reward at all.

@@ -2,10 +2,10 @@
  * Rewards the owning player with potions when stone tablets arrive, with the number and rarity of
  * rewards depending on the combo count. Once an avatar is set, it subscribes to the inventory's
  * server-side reward event, and each stone tablet acquired increments a pending counter. On the
- * server, Update waits for refreshTimer and then, for each pending tablet, tries to generate a
- * potion from the first and/or second rarity pool according to comboCount. It then sends a success
- * or failure TargetRpc to the player's client. It also adds its tier descriptions to the combo
- * text and reports the highest reached tier from OnEnableEffect.
+ * server, Update waits for refreshTimer and then, for each pending tablet, tries to generate
+ * firstItemCount and/or secondItemCount potions from the matching rarity pool according to
+ * comboCount. It then sends a success or failure TargetRpc to the player's client. It also adds its
+ * tier descriptions to the combo text and reports the highest reached tier from OnEnableEffect.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -25,8 +25,8 @@
     [Header("Combo First : Advanced, Rare Potion")]
     public int first = 2;
     /// <summary>
-    /// In this class it only feeds the POTIONCOUNT keyword of the text; Update generates one potion
-    /// per tablet per reached tier.
+    /// Potions Update tries to generate per tablet once the first tier is reached; also feeds the
+    /// POTIONCOUNT keyword of the text. Zero or less gives no first-tier potion.
     /// </summary>
     public int firstItemCount = 1;
     public EItemRarity[] possiblePotionRarities_First = new EItemRarity[] { EItemRarity.Uncommon, EItemRarity.Rare };
@@ -34,6 +34,10 @@
     [Header("Combo Second : Rare, Legend Potion")]
     public bool activeSecond = true;
     public int second = 4;
+    /// <summary>
+    /// Potions Update tries to generate per tablet once the second tier is reached; also feeds the
+    /// POTIONCOUNT keyword of the text. Zero or less gives no second-tier potion.
+    /// </summary>
     public int secondItemCount = 1;
     public EItemRarity[] possiblePotionRarities_Second = new EItemRarity[] { EItemRarity.Rare, EItemRarity.Legend };
     public LocalizedString secondEffect = new LocalizedString("ComboEffect_Alchemy_Second");
@@ -67,30 +71,25 @@
                     {
                         var acquiredItemDB = new List<int>();
                         bool doRefreshSuccess = false;
-                        // For example, with 2 pending tablets, comboCount 4, first 2, second 4 and
-                        // activeSecond on, there are four GeneratePotion attempts, yielding up to
-                        // four item IDs.
+                        // For example, with 2 pending tablets, comboCount 4, first 2, second 4,
+                        // activeSecond on, firstItemCount 2 and secondItemCount 1, each tablet asks
+                        // for three potions, yielding up to six item IDs.
+                        // A tier with no potions to give does not count as an attempted reward.
                         for (int i = 0; i < this.acquiredStoneTabletOnRefresh; i++)
                         {
-                            if (this.comboCount >= this.first)
+                            if (this.comboCount >= this.first && this.firstItemCount > 0)
                             {
                                 doRefreshSuccess = true;
 
-                                if(GeneratePotion(playerAvatar, possiblePotionRarities_First, out int generatedEntityID) == true)
-                                {
-                                    acquiredItemDB.Add(generatedEntityID);
-                                }
+                                GeneratePotions(playerAvatar, possiblePotionRarities_First, this.firstItemCount, acquiredItemDB);
                             }
                             if (this.activeSecond == true)
                             {
-                                if (this.comboCount >= this.second)
+                                if (this.comboCount >= this.second && this.secondItemCount > 0)
                                 {
                                     doRefreshSuccess = true;
 
-                                    if (GeneratePotion(playerAvatar, possiblePotionRarities_Second, out int generatedEntityID) == true)
-                                    {
-                                        acquiredItemDB.Add(generatedEntityID);
-                                    }
+                                    GeneratePotions(playerAvatar, possiblePotionRarities_Second, this.secondItemCount, acquiredItemDB);
                                 }
                             }
 
@@ -214,6 +213,24 @@
         }
     }
 
+    /// <summary>
+    /// Tries to add potionCount potions of the allowed rarities and appends the ID of each added one
+    /// to acquiredItemDB. Stops at the first failure, because GeneratePotion has by then tried every
+    /// unlocked potion of those rarities.
+    /// </summary>
+    void GeneratePotions(PlayerAvatar playerAvatar, EItemRarity[] possibleRarities, int potionCount, List<int> acquiredItemDB)
+    {
+        for (int i = 0; i < potionCount; i++)
+        {
+            if (GeneratePotion(playerAvatar, possibleRarities, out int generatedEntityID) == false)
+            {
+                break;
+            }
+
+            acquiredItemDB.Add(generatedEntityID);
+        }
+    }
+
     bool GeneratePotion(PlayerAvatar playerAvatar, EItemRarity[] possibleRarities, out int generatedEntityID)
     {
         generatedEntityID = -1;
